The menu tests mostly check each control moving one way from its starting state. Several return paths have no test at all: switching back to an earlier canvas, the cursor stopping at its left edge, a full turn of names or character images, sliding back to the previous item, a third settings toggle, changing outfit from one class to another, and updating the HUD a second time. A control that cannot go back to where it was would still pass. Every menu control should be checked going both ways and returning to its start. The setup that the cursor and slider tests share should be written only once.

The menu tests follow one pattern. Each builds a component, drives it a little, and reads the result. Nearly every case moves forward from the first state and stops. SetCanvas is called with 1 and then with an index past the end, but never with an index lower than one already shown. The cursor only moves right. ChangeName goes R1 once and L1 twice. SwitchCharImage goes negative once and positive twice. SwitchUpDown goes L1 and then R1 twice, with no step between the two R1 calls. The settings toggle is called twice. SetOutfit is called once, and the HUD is set once. The weak spot in a menu is usually the way back: hiding what was shown before, wrapping in the other direction, sliding back. None of that is tested today.

For SetCanvas the existing test name says the call shows only the canvas at the index. The missing case is going backwards. I am adding a test with three canvases. SetCanvas(2) should give false, false, true. SetCanvas(0) should then give true, false, false, so the earlier canvas is hidden again rather than left on next to the new one. Calling SetCanvas(0) a second time should change nothing. With the present tests, an implementation that only ever activates canvases, and hides the others only on the first call, would still pass.

The cursor test builds a 100-wide panel, a 10-wide cursor and two focus children inline. A second cursor case needs exactly the same scene, so I am moving that setup into a static helper, PanelCursor, that returns the Cursor. The existing test then starts with one call to it. Its steps, comments and checks stay the same. The helper is private, so no other test depends on it. Names stays as it is because another test class calls MenuTests.Names().

The new cursor case is the mirror of the existing one. With MoveX(-1), three one-second steps should give (-15, 0, 0). The existing comments give a speed of 5 units per second, and there is no reason for the left direction to differ. Twenty more steps should stop the cursor at (-45, 0, 0), the same half-panel-minus-half-cursor bound the existing comment gives for the right edge. When input is released at (-45, 0, 0), the focus far at (-40, 40, 0) is about 40.3 units away, the square root of 25 + 1600. The focus near at (40, 0, 0) is 85 units away. The cursor should therefore settle on far. The existing case only ever chose near, so this also checks that the choice depends on distance and not on which child comes first.

I do not know how fast the cursor glides, and the existing case only shows 5 units covered in one step. So I give the glide twenty one-second steps to cover its roughly 40 units instead of claiming it arrives within one step. A test that pins the glide speed would need a value no comment states.

For ChangeName I am adding a small helper, AssertName. It compares text, text colour and background colour as one tuple, exactly as the two existing Assert.Equal calls do. I am rewriting those two calls to use it. The values they check stay ("c", blue, yellow) and ("b", green, black), so nothing is loosened. The new case starts from index 0 as Names() leaves it. One L1 should give b, green, black, since L1 moves forward as the existing c, a, b path shows. One R1 should take it back to a, red, white. Three R1 calls should make a full turn c, b, a and come back to a. Three L1 calls should go b, c, a. These turns test the wrap in both directions, which the existing case tests only once each, R1 from index 0 going backwards and L1 from c going forwards.

For SwitchCharImage, the existing comments show Next following the direction of the last move. After the first step Next is sprites[1]. After a negative move to index 2 it is sprites[1], and after positive moves ending on 1 it is sprites[2]. In the new case, one positive move from 0 should select sprites[1] and show sprites[2] as Next. Two more positive moves pass index 2 and wrap to 0, so Selected should be sprites[0] and Next sprites[1], the same Next the first step showed. I check the state only after the single move and after the full turn. Those are the states the existing comments let me predict with confidence.

SwitchUpDown also has a long inline setup: three 100-by-100 items at y 5, a middle RectTransform, and Distance 1. I am moving that into a helper, Switcher, that returns the component and hands out the item array through an out parameter. The existing test can then keep indexing items[0], items[1] and items[2] exactly as before. The Steps(1) that follows the setup stays in each test, because it belongs to the scenario and not to the construction.

The new slider case slides back. L1 from index 0, followed by a full second in two half-second steps, should leave item 1 at the middle, as the existing case already shows. R1 then targets item 0, the item that L1 slid out. After three half-second steps item 0 should be back at Vector3.zero. I allow 1.5 s here, the same margin the existing case allows for its last R1, rather than claiming the return takes exactly one second. In the existing case the second call finished the first call's slide immediately. Here, because R1 starts from a settled state, the test shows that R1 also works when nothing is mid-slide.

For OpenCharSettings a third Activate should swap info and select once more, back to info hidden and select shown. The existing comment already says each Activate swaps which of the two is shown, so it stays true. I am adding the call and its check at the end of that test. A toggle that only works twice, for example one that sets fixed states on the first and second calls, would fail this.

SetOutfit gets a second test with three classes. SetOutfit("Rogue") should give false, false, true, and SetOutfit("Mage") should then give true, false, false. The existing case starts with every class object active, so it cannot tell whether SetOutfit really hides the class that was shown before. Starting from an outfit that SetOutfit itself turned on closes that gap. I leave unknown names out, because nothing in these tests says what they should do.

The HUD test sets colour, name, HP and AP once after the first step. I am extending it with a second round: SetColor(Color.red), the name "Player 2", HP 12 and AP 0, then one step. Every image in ListOfComponents should be red again, and the text and sliders should read ("Player 2", 12f, 0f). The lower values check that the sliders take a decrease, not only the first rise from their defaults. AP at 0 checks that a zero value is written and not skipped.

All the new cases use only members the tests already call in the same way: SetCanvas, Canvases, MoveX, FocusObjectContainer, ActivateL1 and ActivateR1, InvokePositive, ObjectsToSwitch, MiddlePos, Distance, Activate, Classes, SetOutfit and the HUD setters, together with the Scene helpers Add, Steps and Near. No new import is needed, since System.Linq already covers Enumerable and Cast. Every existing check keeps its values. Names and its public signature are unchanged, so the InputTests call that uses it gets the same ChangeName as before.

@@ -23,6 +23,9 @@
         return names;
     }
 
+    static void AssertName(ChangeName names, string text, Color color, Color background) =>
+        Assert.Equal((text, color, background), (names.CharText.text, names.CharText.color, names.Background.color));
+
     [Fact]
     public void SetCanvasShowsOnlyTheCanvasAtIndex()
     {
@@ -37,7 +40,21 @@
     }
 
     [Fact]
-    public void CursorMovesInsideItsParentAndGlidesToTheNearestFocus()
+    public void SetCanvasCanSwitchBackToAnEarlierCanvas()
+    {
+        var menu = Add<MenuManager>();
+        menu.Canvases.AddRange(new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") });
+        menu.SetCanvas(2);
+        Assert.Equal(new[] { false, false, true }, menu.Canvases.Select(c => c.activeSelf));
+        menu.SetCanvas(0);
+        // Going back to the first canvas hides the last one again rather than showing both.
+        Assert.Equal(new[] { true, false, false }, menu.Canvases.Select(c => c.activeSelf));
+        menu.SetCanvas(0);
+        // Asking for the canvas already shown leaves every state as it is.
+        Assert.Equal(new[] { true, false, false }, menu.Canvases.Select(c => c.activeSelf));
+    }
+
+    static Cursor PanelCursor()
     {
         var panel = new GameObject("panel", typeof(RectTransform));
         ((RectTransform)panel.transform).sizeDelta = new Vector2(100, 100);
@@ -50,6 +67,13 @@
         cursor.FocusObjectContainer.Cast<Transform>().First().localPosition = new Vector3(40, 0, 0);
         new GameObject("far").transform.SetParent(cursor.FocusObjectContainer);
         cursor.FocusObjectContainer.Cast<Transform>().Last().localPosition = new Vector3(-40, 40, 0);
+        return cursor;
+    }
+
+    [Fact]
+    public void CursorMovesInsideItsParentAndGlidesToTheNearestFocus()
+    {
+        var cursor = PanelCursor();
         cursor.MoveX(1);
         Steps(3, 1);
         // Three one-second steps at full input move the cursor 15 units, so it travels 5 units per
@@ -67,17 +91,53 @@
     }
 
     [Fact]
+    public void CursorStopsAtTheLeftEdgeAndGlidesToTheFocusNearestThere()
+    {
+        var cursor = PanelCursor();
+        cursor.MoveX(-1);
+        Steps(3, 1);
+        // Full input to the left moves the cursor at the same 5 units per second.
+        Near(new Vector3(-15, 0, 0), cursor.transform.localPosition);
+        Steps(20, 1);
+        // The left edge mirrors the right one, at -45.
+        Near(new Vector3(-45, 0, 0), cursor.transform.localPosition);
+        cursor.MoveX(0);
+        Steps(20, 1);
+        // From (-45, 0, 0), far at (-40, 40, 0) is about 40 units away and near at (40, 0, 0) is 85,
+        // so the cursor settles on far.
+        Near(new Vector3(-40, 40, 0), cursor.transform.localPosition);
+    }
+
+    [Fact]
     public void ChangeNameCyclesNameAndColoursBothWays()
     {
         var names = Names();
         names.ActivateR1();
         // R1 from index 0 wraps back to the last entry, c, with blue text and a yellow background.
-        Assert.Equal(("c", Color.blue, Color.yellow), (names.CharText.text, names.CharText.color, names.Background.color));
+        AssertName(names, "c", Color.blue, Color.yellow);
         names.ActivateL1();
         names.ActivateL1();
         // Two L1 steps go c, a, b, and name, text colour and background colour always come from
         // the same index.
-        Assert.Equal(("b", Color.green, Color.black), (names.CharText.text, names.CharText.color, names.Background.color));
+        AssertName(names, "b", Color.green, Color.black);
+    }
+
+    [Fact]
+    public void ChangeNameComesBackToTheStartAfterAFullTurnEitherWay()
+    {
+        var names = Names();
+        names.ActivateL1();
+        // L1 from index 0 moves forward to b.
+        AssertName(names, "b", Color.green, Color.black);
+        names.ActivateR1();
+        // R1 undoes the L1 and returns to a.
+        AssertName(names, "a", Color.red, Color.white);
+        for (var i = 0; i < 3; i++) names.ActivateR1();
+        // Three R1 steps go c, b, a: one full turn.
+        AssertName(names, "a", Color.red, Color.white);
+        for (var i = 0; i < 3; i++) names.ActivateL1();
+        // Three L1 steps go b, c, a.
+        AssertName(names, "a", Color.red, Color.white);
     }
 
     [Fact]
@@ -101,14 +161,38 @@
     }
 
     [Fact]
-    public void SwitchUpDownSlidesTheCurrentItemOutAndTheNextIn()
-    {
-        var items = Enumerable.Range(0, 3).Select(i => (RectTransform)new GameObject("item" + i, typeof(RectTransform)).transform).ToArray();
+    public void SwitchCharImageComesBackToTheFirstImageAfterAFullTurn()
+    {
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        var images = Add<SwitchCharImage>();
+        images.CharacterList = sprites;
+        images.CharacterImageSelected = Add<Image>();
+        images.CharacterImageNext = Add<Image>();
+        Steps(1);
+        images.InvokePositive();
+        // One positive step from index 0 selects sprites[1] and shows sprites[2] as Next.
+        Assert.Equal(new[] { sprites[1], sprites[2] }, new[] { images.CharacterImageSelected.sprite, images.CharacterImageNext.sprite });
+        images.InvokePositive();
+        images.InvokePositive();
+        // Two more go 2, 0, so Selected is sprites[0] again and Next is back to sprites[1].
+        Assert.Equal(new[] { sprites[0], sprites[1] }, new[] { images.CharacterImageSelected.sprite, images.CharacterImageNext.sprite });
+    }
+
+    static SwitchUpDown Switcher(out RectTransform[] items)
+    {
+        items = Enumerable.Range(0, 3).Select(i => (RectTransform)new GameObject("item" + i, typeof(RectTransform)).transform).ToArray();
         foreach (var item in items) (item.sizeDelta, item.position) = (new Vector2(100, 100), new Vector3(0, 5, 0));
         var switcher = Add<SwitchUpDown>();
         switcher.ObjectsToSwitch = items;
         switcher.MiddlePos = (RectTransform)new GameObject("middle", typeof(RectTransform)).transform;
         switcher.Distance = 1;
+        return switcher;
+    }
+
+    [Fact]
+    public void SwitchUpDownSlidesTheCurrentItemOutAndTheNextIn()
+    {
+        var switcher = Switcher(out var items);
         Steps(1);
         switcher.ActivateL1();
         Steps(1, 0.5f);
@@ -131,6 +215,21 @@
     }
 
     [Fact]
+    public void SwitchUpDownSlidesBackToTheFirstItem()
+    {
+        var switcher = Switcher(out var items);
+        Steps(1);
+        switcher.ActivateL1();
+        Steps(2, 0.5f);
+        Near(Vector3.zero, items[1].position);
+        switcher.ActivateR1();
+        Steps(3, 0.5f);
+        // R1 after a finished L1 brings item 0, the one L1 slid out, back to the middle within
+        // 1.5 s.
+        Near(Vector3.zero, items[0].position);
+    }
+
+    [Fact]
     public void OpenCharSettingsTogglesInfoAndSelect()
     {
         var open = Add<OpenCharSettings>();
@@ -143,6 +242,9 @@
         // Each Activate swaps which of info and select is shown; after the first step, before any
         // call, info is the one shown.
         Assert.Equal((true, false), (open.CharInfo.activeSelf, open.CharSelect.activeSelf));
+        open.Activate();
+        // A third call keeps swapping: select is shown again and info hidden.
+        Assert.Equal((false, true), (open.CharInfo.activeSelf, open.CharSelect.activeSelf));
     }
 
     [Fact]
@@ -157,6 +259,19 @@
     }
 
     [Fact]
+    public void SetOutfitSwitchesFromOneClassToAnother()
+    {
+        var outfits = Add<OutfitManager>();
+        foreach (var n in new[] { "Mage", "Knight", "Rogue" })
+            outfits.Classes.Add(new OutfitManager.ClassName { Name = n, ClassObject = new GameObject(n) });
+        outfits.SetOutfit("Rogue");
+        Assert.Equal(new[] { false, false, true }, outfits.Classes.Select(c => c.ClassObject.activeSelf));
+        outfits.SetOutfit("Mage");
+        // Changing class hides the one SetOutfit showed before and shows only the new one.
+        Assert.Equal(new[] { true, false, false }, outfits.Classes.Select(c => c.ClassObject.activeSelf));
+    }
+
+    [Fact]
     public void CharHudColoursEveryImageAndSetsNameHpAndAp()
     {
         var hud = Add<CharHUDManager>();
@@ -176,5 +291,14 @@
         // By the next step the new colour reaches every image, the name reaches the text, and HP
         // and AP become the slider values 30 and 7.
         Assert.Equal(("Ann", 30f, 7f), (hud.PlayerName.text, hud.HpSlider.value, hud.ApSlider.value));
+        hud.SetColor(Color.red);
+        hud.SetName("Player 2");
+        hud.SetHP(12);
+        hud.SetAP(0);
+        Steps(1);
+        // Setting everything a second time replaces the earlier values, including lower HP and an
+        // AP of zero.
+        Assert.All(hud.HUDColor.ListOfComponents, i => Assert.Equal(Color.red, i.color));
+        Assert.Equal(("Player 2", 12f, 0f), (hud.PlayerName.text, hud.HpSlider.value, hud.ApSlider.value));
     }
 }
